When Uppercase is switched on for an entry, the letters end up in capitals, but the soft keyboard still opens with whatever capitalisation the control started with, so its keys can show lowercase letters that then appear as capitals. The on-screen keyboard of a text entry should ask for capitals for as long as Uppercase is on, and go back to its previous behaviour when Uppercase is turned off or the effect is removed. Toggling Uppercase must not bring back a keyboard that has been disabled, and numeric or phone entries must keep the input type they have today.

The input type of the control is decided in a single place, UpdateDisableVirtualKeyboard(bool). When the keyboard is disabled it sets InputTypes.Null and a raw type of ClassText; otherwise it writes originalInputType back to both. Nothing there looks at Uppercase, and the handler for a change of UppercaseProperty calls only UpdateUppercase. The keyboard is therefore never told that capitals are wanted, and the user may look at lowercase keys while the entry produces uppercase text.

Android has a hint for exactly this, InputTypes.TextFlagCapCharacters, so I want the enabled branch to use the saved input type with that flag added while uppercase is on. Input methods treat it as a request, not a guarantee, and one that ignores it simply behaves as now. The existing filtering has to stay in charge of what actually lands in the entry, and I leave it alone.

The obvious alternative is to set the flag directly where uppercase is applied. That would give the input type two writers, and the second would have to know whether the keyboard is currently suppressed, or it could replace InputTypes.Null with a real type. Keeping the decision in UpdateDisableVirtualKeyboard avoids that: a small helper, GetKeyboardInputType, answers what a visible keyboard should use, and the disabled branch never uses its answer. The helper reads allowedCharsFilter.Uppercase, which already carries the uppercase state, so I need no extra field that could drift away from it.

The flag must only go onto text input. Its numeric value is 0x1000, and for the number class that same bit means a signed number. A control saved as ClassNumber, value 2, would become 0x1002 and start offering a minus sign merely because Uppercase is on. So the helper masks the saved value with InputTypes.MaskClass and adds the flag only when the result is ClassText. Number, phone and date entries get originalInputType back untouched, which is what they receive today.

Take a plain text entry whose saved type is ClassText, value 1, with the keyboard enabled and Uppercase on. Under the present lines both assignments write 1, with no capitalisation request. Under the new lines both write 0x1001. If Uppercase then becomes false, the handler refreshes the input type and both go back to 1. If the same entry has its keyboard disabled, it gets InputTypes.Null, a raw type of ClassText and ShowSoftInputOnFocus false, before and after, whatever Uppercase says.

A change of Uppercase at run time needs the handler to call UpdateDisableVirtualKeyboard after UpdateUppercase. The order matters, because the helper has to see the new state. The parameterless overload is the right one, since it follows the element's own setting and so keeps a suppressed keyboard suppressed. Attaching and detaching probably already apply uppercase before the keyboard option, in which case they need no change; that order is worth confirming, because on detach the saved type comes back clean only once uppercase has been cleared.

There is one cost to accept. Toggling Uppercase now reassigns the input type, so if something else has altered it since attaching, the toggle puts the saved value back. Toggling DisableVirtualKeyboard off already does the same, so this is the existing rule reached from one more trigger. Two comments also need to follow the behaviour: the overview says a property change re-runs only the matching update, and the note on originalInputType describes it as simply put back when suppression ends.

Tests should pin the resulting input type for a text entry with Uppercase on, then off, and check that other flags in the saved value survive. A number entry with Uppercase on should keep exactly its saved type. Another case should toggle Uppercase while the keyboard is disabled and expect InputTypes.Null handling and ShowSoftInputOnFocus to stay as they were, followed by enabling the keyboard and finding the capitals flag present. A last one should remove the effect with Uppercase on and expect the saved type without the flag.

@@ -3,7 +3,9 @@
  * set, force uppercase, and keep the soft keyboard hidden. On attach it saves the control's input
  * type and existing input filters, builds a filter list with one shared AllowedCharsFilter
  * appended, and then applies all three options. Later property changes on the element re-run only
- * the matching update. For a MaskedEntry, a change of Mask also rebuilds the allowed set. On
+ * the matching update, except that a change of Uppercase also refreshes the input type, because
+ * the soft keyboard of a text entry is asked for capitals while uppercase is on. For a
+ * MaskedEntry, a change of Mask also rebuilds the allowed set. On
  * detach it turns off uppercase and keyboard suppression and puts the saved filters back.
  */
 using Android.Text;
@@ -28,7 +30,9 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(EntryOptionsEffect).FullName);
 
         /// <summary>
-        /// Saved in OnAttached and put back whenever keyboard suppression is turned off.
+        /// Saved in OnAttached and never modified. While keyboard suppression is off the control
+        /// uses this value, with the capitals flag added for text input in uppercase mode (see
+        /// GetKeyboardInputType).
         /// </summary>
         private InputTypes originalInputType;
 
@@ -112,6 +116,10 @@
             if (args.PropertyName == Raven.ScannerDiesel.Core.Xaml.Effects.EntryOptionsEffect.UppercaseProperty.PropertyName)
             {
                 UpdateUppercase();
+
+                // The input type depends on uppercase as well. This call follows the element's own
+                // setting, so a suppressed keyboard stays suppressed.
+                UpdateDisableVirtualKeyboard();
             }
             else if (args.PropertyName == Raven.ScannerDiesel.Core.Xaml.Effects.EntryOptionsEffect.AllowedCharsProperty.PropertyName)
             {
@@ -194,11 +202,31 @@
             }
 
             // When disabled, the input type becomes Null and the soft keyboard is not shown on
-            // focus. When enabled, both the input type and the raw input type go back to the value
-            // saved in OnAttached.
-            editText.InputType = disable ? InputTypes.Null : originalInputType;
-            editText.SetRawInputType(disable ? InputTypes.ClassText : originalInputType);
+            // focus. When enabled, both the input type and the raw input type are set to the value
+            // saved in OnAttached, plus the capitals flag where uppercase mode calls for it.
+            var keyboardInputType = GetKeyboardInputType();
+
+            editText.InputType = disable ? InputTypes.Null : keyboardInputType;
+            editText.SetRawInputType(disable ? InputTypes.ClassText : keyboardInputType);
             editText.ShowSoftInputOnFocus = !disable;
+        }
+
+        /// <summary>
+        /// Input type to use while the soft keyboard is enabled. Reads the uppercase state from
+        /// allowedCharsFilter, so UpdateUppercase has to run before UpdateDisableVirtualKeyboard.
+        /// </summary>
+        private InputTypes GetKeyboardInputType()
+        {
+            // The bit of TextFlagCapCharacters means "signed" for the number class, so it may only
+            // be added to text input.
+            var isText = (originalInputType & InputTypes.MaskClass) == InputTypes.ClassText;
+
+            if (allowedCharsFilter.Uppercase && isText)
+            {
+                return originalInputType | InputTypes.TextFlagCapCharacters;
+            }
+
+            return originalInputType;
         }
 
         private class AllowedCharsFilter : Java.Lang.Object, IInputFilter
